Table setup trusts the connection's type mappings as proof that a table exists, but a mapping can be there before its table is. A repository call arriving while the first one is still creating the table gets a connection too early, and a failed creation may never be tried again. A connection must be handed out only once the table for that type has really been created, and a failed setup must be retried on the next call. Repeating setup once for an already mapped type is fine. Existing repositories must keep working unchanged.

Both setup paths ask the same question before doing any work: does TableMappings contain an entry whose MappedType is T? If it does, they skip write-ahead logging and CreateTablesAsync entirely. That treats a mapping as evidence of a table, and it is not. In SQLite-net a mapping is the in-memory description of a class, and the library builds it as the first step of creating the table, before any SQL runs. Ordinary use of a type on the connection can also register one.

The gap matters most in GetDatabaseConnection, because it is asynchronous. NoteRepository, CommentRepository and several others derive from SqLiteBase, and an app screen can easily start two loads on one repository at once. Take two calls for the same T on a fresh connection. Call A sees no mapping, so All returns true, and it awaits the logging switch and then the creation. If call B checks after the mapping is registered but before the table is written, All returns false and B gets the connection straight away. Its first query can then fail because the table is missing.

Failure is the second case. Suppose CreateTablesAsync throws for T because the database is locked at that moment. The mapping is already registered, so the next call finds it, skips the block and returns a connection without a table. Every later call on that connection does the same, and a brief lock becomes a lasting fault. The constructor of SqLiteBaseWitType has the same weakness if the library reuses an underlying connection for the same path, which it probably does.

I want readiness to mean that creation has finished, so SqLiteBase will keep its own record. A set named _CreatedTables holds a type only after CreateTablesAsync has returned, and a SemaphoreSlim with one slot guards both the check and the work. With the same two calls, A takes the slot, creates the table, adds T and releases; B waits, then finds T in the set and returns the connection. If A throws, T is never added, the finally block frees the slot, and B or the next caller tries again.

Putting a lock around the present mapping check would be smaller, but it would cure only the race; after a failed creation the mapping would still hide the missing table. Storing one task per type would also make callers wait, but a faulted task would have to be evicted by hand. A set filled after success needs no cleanup. An ordinary lock statement is out because the work inside is awaited.

In SqLiteBaseWitType the constructor runs once per instance and blocks until the work is done, so it needs no record and no semaphore. I will drop the condition there and always run the two calls. CreateTablesAsync leaves an existing table and its rows in place, so repeating it costs a short schema check. The same cost appears once per type on each SqLiteBase instance whose connection already has the mapping, and an error from that check can now surface where setup used to be skipped. I accept that in exchange for a reliable answer.

The semaphore is shared by all types on an instance, so a call for a ready type can wait briefly while another type is being set up. That is acceptable because each type is created once and the writes go to one database anyway. The awaits keep ConfigureAwait(false), including the wait for the slot, so the method does not resume on the UI context. The signature and the returned connection stay as they are, so derived repositories need no change. System.Linq goes, since the mapping checks were its only use, and the comments that describe those checks have to be corrected.

Tests should use a temporary database file and a small derived class exposing GetDatabaseConnection. One should start many calls for one type together and query the table from each. Another should register the mapping first, without creating the table, and then expect the call to create it. A third should make the first creation fail, then check that a second call succeeds.

@@ -3,13 +3,15 @@
  * and that store DateTime values as ticks. SqLiteBaseWitType creates the table for T in its
  * constructor and then passes its connection to InitDbConnection. SqLiteBase only opens the
  * connection; table creation waits until GetDatabaseConnection is called for a type. Both enable
- * write-ahead logging and create the table only when the connection has no mapping for that type
- * yet.
+ * write-ahead logging before they create a table. Neither takes a type mapping on the connection
+ * as proof that the table exists, because the mapping is registered before the table is created;
+ * SqLiteBase keeps its own record of the types whose table creation has completed.
  */
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Model;
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 namespace DeliverynoteOnGlass.Repository
 {
@@ -20,13 +22,10 @@
         public SqLiteBaseWitType(string databasePath)
         {
             _DatabaseConnection = new SQLite.SQLiteAsyncConnection(databasePath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create | SQLite.SQLiteOpenFlags.SharedCache, true);
-            // The table is created only when T has no mapping yet on this connection; the call
-            // completes before the constructor returns.
-            if (_DatabaseConnection.TableMappings.All(x => x.MappedType != typeof(T)))
-            {
-                _DatabaseConnection.EnableWriteAheadLoggingAsync().GetAwaiter().GetResult();
-                _DatabaseConnection.CreateTablesAsync(SQLite.CreateFlags.None, typeof(T)).GetAwaiter().GetResult();
-            }
+            // Always run, even when T is already mapped: creation leaves an existing table in place.
+            // Both calls complete before the constructor returns.
+            _DatabaseConnection.EnableWriteAheadLoggingAsync().GetAwaiter().GetResult();
+            _DatabaseConnection.CreateTablesAsync(SQLite.CreateFlags.None, typeof(T)).GetAwaiter().GetResult();
 
             // The connection is handed over only after the table creation has finished.
             InitDbConnection(_DatabaseConnection);
@@ -35,6 +34,10 @@
 
     public abstract class SqLiteBase
     {
+        // Types whose table creation has completed; read and changed only while holding _SetupLock.
+        private readonly HashSet<Type> _CreatedTables = new HashSet<Type>();
+        private readonly SemaphoreSlim _SetupLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Creates no tables; a subclass or GetDatabaseConnection does that for each type.
         /// </summary>
@@ -50,15 +53,26 @@
         internal SQLite.SQLiteAsyncConnection DatabaseConnection { get; }
 
         /// <summary>
-        /// Asynchronous, on-demand form of the constructor check. Repeat calls for a type that is
-        /// already mapped return the connection directly.
+        /// Returns the connection once the table for T has been created. Calls that arrive during
+        /// the creation wait for it; after a failed creation the next call tries again.
         /// </summary>
         protected async Task<SQLite.SQLiteAsyncConnection> GetDatabaseConnection<T>()
         {
-            if (DatabaseConnection.TableMappings.All(x => x.MappedType != typeof(T)))
+            await _SetupLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await DatabaseConnection.EnableWriteAheadLoggingAsync().ConfigureAwait(false);
-                await DatabaseConnection.CreateTablesAsync(SQLite.CreateFlags.None, typeof(T)).ConfigureAwait(false);
+                if (!_CreatedTables.Contains(typeof(T)))
+                {
+                    await DatabaseConnection.EnableWriteAheadLoggingAsync().ConfigureAwait(false);
+                    await DatabaseConnection.CreateTablesAsync(SQLite.CreateFlags.None, typeof(T)).ConfigureAwait(false);
+
+                    // Recorded last, so that a type whose creation threw is not taken as ready.
+                    _CreatedTables.Add(typeof(T));
+                }
+            }
+            finally
+            {
+                _SetupLock.Release();
             }
 
             return DatabaseConnection;
